In the trophy detail popup, the row of reward icons should be centred under its parent. When a trophy's reward has all ten entries filled, the row sits half an icon step too far left, while shorter rows are centred correctly. A full row should be centred like the others, and a lone reward should always sit in the middle. Which rewards appear, and their order, must not change.

The popup reads the reward table twice. The first loop finds out how many entries there are, the start offset is worked out from that number, and a second loop creates the icons. The counter starts at 1 and is the number of the entry being examined, not the number of entries found. It only becomes a true count through the decrement just before the break, and that happens only when an entry with item id "none" turns up. If all ten entries are real, the loop ends because its condition fails, nothing corrects the counter, and it is left at 11.

With ten real entries, the present offset is -(135 / 2) * (11 - 1), which is -675. Ten icons spaced 135 apart then run from -675 to 540, so the middle of the row is at -67.5 instead of 0. With a count of 10 the start becomes -607.5 and the last icon lands at 607.5, which is symmetrical. For three real entries followed by "none", the present loop stops at 4, steps back to 3 and gives -135. The new count is also 3, so that row stays exactly where it is.

I want a counter that means "entries found so far" at every moment: it starts at 0 and only grows after a real entry has been seen. Then both ways out of the loop leave the right value, and no correction is needed afterwards. Clamping the old counter to 10 after the loop would also give the right number, but it would keep a variable whose meaning depends on how the loop ended. Collecting the entries in a list is another option, but it would keep the returned data objects around for longer than today, and the count alone is enough.

The second loop can then run up to that same count, so its own test for "none" becomes unnecessary and the icons created always match the number used for centring. The limit of ten is written out in both loops today; I give it a name beside the icon spacing so that it is stated once. The guard around the offset can go too. At present a single entry leaves whatever offset was there before, which would probably matter only if the layout ran more than once on the same instance. Without the guard, one entry gives an offset of zero. With no entries the formula gives 67.5, but no icon is created, so the value is never used.

The comments describing the stepping back and the kept offset have to be rewritten, since neither remains true. A test should pin the first and last icon positions for ten entries at -607.5 and 607.5, keep three entries at -135, 0 and 135, place a single entry at 0, and confirm that a reward whose first entry is "none" creates no icons. It should also check that an entry after the first "none" is still ignored.

@@ -12,6 +12,7 @@
 public class mypageTrophyItemDetail : WindowBase
 {
 	private const float itemOffsetx_g = 135;
+	private const int rewardMax_g = 10;
 	
 	private float itemStartOffset_x_g;
 	
@@ -97,35 +98,22 @@
 		string rewardId = accessor.getReward(id_);
 
 		RewardTableAccessor rewardAccessor = Singleton<RewardTableAccessor>.Instance;
-		// Counts reward entries, up to 10, until the first whose item id is none. For example,
-		// with entries 1 to 3 real and entry 4 none, the loop stops at 4 and the decrement leaves
-		// nowAdd at 3.
-		int nowAdd = 1;
-		for ( ; nowAdd <= 10; ++nowAdd )
+		// Counts reward entries, up to rewardMax_g, until the first whose item id is none. For
+		// example, with entries 1 to 3 real and entry 4 none, rewardCount is 3. With every entry
+		// real, it is rewardMax_g.
+		int rewardCount = 0;
+		while ( rewardCount < rewardMax_g && rewardAccessor.getReward(rewardId, rewardCount + 1).itemId != "none" )
 		{
-			RewardTableAccessor.RewardData rewardData = rewardAccessor.getReward(rewardId, nowAdd);
-			if (rewardData.itemId == "none")
-			{
-				--nowAdd;
-				break;
-			}
+			++rewardCount;
 		}
 
 		// Centres the row under the parent. With 3 items the start is -(135/2)*2 = -135, so items
-		// land at -135, 0 and 135. With one item or none, the offset keeps its previous value, 0
-		// at first.
-		if ( nowAdd > 1 )
-		{
-			itemStartOffset_x_g = -(itemOffsetx_g / 2) * (nowAdd - 1);
-		}
+		// land at -135, 0 and 135. With one item the start is 0, and with none it is not used.
+		itemStartOffset_x_g = -(itemOffsetx_g / 2) * (rewardCount - 1);
 		
-		for (int i=1; i<=10; i++)
+		for (int i=1; i<=rewardCount; i++)
 		{			
 			RewardTableAccessor.RewardData data = rewardAccessor.getReward(rewardId, i);
-			if (data.itemId == "none")
-			{
-				break;
-			}
 			list_.Add(createRewardItem(data, i));
 		}
 	}
